The H30 load-calculation TSV import is only tested with a well-formed file. The R3 import has a test for files it must refuse: a header missing its first column, and an empty file. The H30 import has no such test, so nothing checks that a malformed file leaves the project alone. Each test also builds its own temporary folder and Shift_JIS file, and the 31-column H30 layout sits inside one test where no other case can reuse it. Add refusal cases for the H30 import and share the fixture building, so both imports are exercised the same way.

Each test in this class builds its own temporary import folder by hand. The R3 test makes two folders with `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` and `Directory.CreateDirectory`. It keeps a local `sjis` encoding and writes a `負荷計算.tsv` into each folder. The H30 test repeats the same three steps. It also declares a local `Func<string, string> line` that pads a line to 31 columns with `\t0`, and spells out the 31-column H30 header inline in the `File.WriteAllText` call. The header and the padding rule are therefore only usable from inside that one test.

The gap in coverage is the real issue. `AHeaderMissingItsFirstColumnOrAnEmptyFile_ImportsNothingAndSaysWhy` pins down what `StaborAlTsvImportR03.Import` does with a file it cannot take. Nothing pins the same for `StaborAlTsvImportH30.Import`. The only H30 test feeds a correct header and checks two things: the cancel path when an air-conditioned room is missing, and the successful import. If the H30 importer stopped checking its header, or let an exception from an empty file get past it half-way through writing loads, no test would notice. The R3 test shows that this class is where such refusal cases belong.

I want a third test that mirrors the R3 one for H30. It uses two files. One has the H30 header and a room line, both with the leading `系統` column cut off. The other is empty. For each file the test runs the import and checks the outcome the R3 test checks: the serialized room container is unchanged, `IsOutdoorAirLoadManualInput` is still true, and a message was shown. It also checks that the message is not the completion message `インポートが完了しました。`, which the existing H30 test already relies on as the success marker.

To build those files without copying the 31-column header a second time, I lift the header into a constant `H30Header` and the padding lambda into a static method `H30Line`. The header constant ends in `\n` so it can be concatenated with lines directly, the way the existing H30 test concatenates them today. `H30Line` keeps the exact rule of the lambda. It takes the start of a line, appends `\t0` for every column missing up to 31 (counted as `31 - start.Split('\t').Length`), and ends with `\n`. The existing H30 test then calls `H30Line` where it called `line`, including the `.Replace("\n", "\t\n")` that puts the trailing tab on the room line. Its file comes out byte for byte as before.

The repeated folder-and-file steps go into one helper, `ImportFolderWith(string text)`. It creates a fresh random folder under the temp path and writes the text as `負荷計算.tsv` in Shift_JIS. Then it returns the folder path. All three tests use it. In the R3 test this removes the `sjis` local and the four separate create and write lines. Each folder becomes one call, and the header and line text stays exactly as it was. I considered a helper that also built the project, floor and room. I decided against it. The R3 test's room is not marked air-conditioned while the H30 tests' rooms are, and the room counts differ. A shared project builder would need parameters for all of that and would hide what each test sets up, which matters for reading these fixtures.

I derive the malformed H30 file from the shared pieces instead of writing a second literal. `H30Header.Substring(H30Header.IndexOf('\t') + 1)` drops `系統` and its tab, so the header starts at `集計区分`. The room line is `H30Line("\t\t1F\t101\t事務室\t1\t50\t135\t10\t300\t3000\t3500\t4000")`, which has 31 columns. Its first character is the tab after the empty 系統 cell, so `.Substring(1)` gives the same row with one column less. Both rows then have 30 columns, shifted left by one, just as the R3 fixture is the R3 layout without its first column. If the H30 header layout ever changes, the malformed case follows it automatically.

Take the first file as an example. Its header row reads `集計区分\t階\t区分／室番号…\t暖房単位負荷[W/m2]` with 30 cells. Any check by position sees `集計区分` where `系統` belongs and should refuse the file before touching a room. The project's room 101 keeps `IndoorCoolingSHTime.Value14` at 5000, although the file's 14時 column holds 4000. The second file has zero bytes. As with R3, reading its header row presumably throws and the importer shows the exception. Again nothing is written.

I am deliberate about how strict the message assertions are. For R3 the test asserts the exact caption and text of the format warning, and `Root.Title + ": "` for the exception. I do not know for certain which caption the H30 importer puts on its warning. An exact string would rest on a guess. The new test therefore asserts that `messages.Text` is not empty and does not contain the completion text. That is enough to catch a silent pass-through or a false success. It leaves the precise wording to the importer.

Every room-level effect is covered by comparing `project.RoomContainer.SerializeJson()` before and after, which is the technique the R3 test already uses. It catches a partly written load, a renamed room or an added room, not just the one value I happen to name. The outdoor-air flag sits on `project.Properties`, not on a room, so it gets its own `Assert.True` after each import, where the R3 test checks it only after the empty file.

The project in the new test has one air-conditioned room, 101 事務室, on floor 1F. That room appears in the malformed file, so even if the header check were missing, the importer would not stop at the missing-room warning. The cancel path in the existing H30 test comes from a room absent from the file. With only 101 here, a pass means the file itself was refused, not that the user cancelled.

Both files run in one `foreach` over the two folders. `messages.Text` is reset and `ViewCache.ImportDirectory` is set before each run, so every iteration judges only its own messages. The `finally` block removes the trace listener, restores `Project.Current` and deletes both folders, following the cleanup the other two tests already do.

Nothing any caller depends on changes. These are test methods, and the two existing `[Fact]` names stay. The new constant and helpers are private to the test class. The R3 test asserts the same things on the same file contents. The H30 test still sees a 31-column header, the room line with its trailing tab, and the zone and total lines, so its cancel and success assertions keep their meaning and values: 5000 after the cancel, 4000 after the import.

The comment `// Each line has the 31 columns, the loads not given being 0.` described the lambda. It moves to the new `H30Line`, where it stays true, and I give `ImportFolderWith` a short summary of its own. The class summary still describes the R3 test and the file dialog opening on the import folder. Both stay accurate, so that comment needs no change.

Going forward, the new test pins down that the H30 importer refuses a header shifted by one column and survives an empty file, leaving rooms and the outdoor-air setting as they were and telling the user something. It sits in the same class and uses the same fixtures as the R3 case, so a future change to either importer's header handling gets caught on both sides.

@@ -26,6 +26,31 @@
     {
         private const string Caption = "STABRO負荷計算TSVファイルのインポート";
 
+        /// <summary>The header row of the H30 TSV, its 31 columns ending in a line break.</summary>
+        private const string H30Header =
+            "系統\t集計区分\t階\t区分／室番号\t名称\t室数\t面積[m2]\t容積[m3]\t人員[人]\t外気量[m3/h]"
+            + "\t冷房室内顕熱9時\t冷房室内顕熱12時\t冷房室内顕熱14時\t冷房室内顕熱16時\t冷房室内潜熱9時\t冷房室内潜熱12時\t冷房室内潜熱14時\t冷房室内潜熱16時"
+            + "\t冷房外気9時\t冷房外気12時\t冷房外気14時\t冷房外気16時\t冷房全熱9時\t冷房全熱12時\t冷房全熱14時\t冷房全熱16時"
+            + "\t冷房全熱単位負荷(最大)[W/m2]\t暖房室内全熱\t暖房外気全熱\t暖房全熱合計\t暖房単位負荷[W/m2]\n";
+
+        // Each line has the 31 columns, the loads not given being 0.
+        private static string H30Line(string start)
+        {
+            return start + string.Concat(Enumerable.Repeat("\t0", 31 - start.Split('\t').Length)) + "\n";
+        }
+
+        /// <summary>
+        /// Creates a new temporary folder holding the one TSV "負荷計算.tsv" with the given text in
+        /// Shift_JIS, and returns the folder.
+        /// </summary>
+        private static string ImportFolderWith(string text)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "負荷計算.tsv"), text, Encoding.GetEncoding("Shift_JIS"));
+            return dir;
+        }
+
 
         [Fact]
         public void AHeaderMissingItsFirstColumnOrAnEmptyFile_ImportsNothingAndSaysWhy()
@@ -45,15 +70,10 @@
             project.Properties.IsOutdoorAirLoadManualInput = true;
             string rooms = project.RoomContainer.SerializeJson();
 
-            var sjis = Encoding.GetEncoding("Shift_JIS");
-            string noFirstColumn = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string empty = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(noFirstColumn);
-            Directory.CreateDirectory(empty);
-            File.WriteAllText(Path.Combine(noFirstColumn, "負荷計算.tsv"),
+            string noFirstColumn = ImportFolderWith(
                 "集計区分\t階\t区分／室番号\t名称\t室数\t面積[m2]\t容積[m3]\t人員[人]\t外気量[m3/h]\t冷房室内顕熱9時\n"
-                + "\t1F\t101\t事務室\t1\t50\t135\t10\t300\t4000\n", sjis);
-            File.WriteAllText(Path.Combine(empty, "負荷計算.tsv"), "", sjis);
+                + "\t1F\t101\t事務室\t1\t50\t135\t10\t300\t4000\n");
+            string empty = ImportFolderWith("");
 
             var messages = new TraceMessages();
             Trace.Listeners.Add(messages);
@@ -108,17 +128,9 @@
             }).ToList();
             project.Properties.IsOutdoorAirLoadManualInput = true;
 
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            // Each line has the 31 columns, the loads not given being 0.
-            Func<string, string> line = start => start + string.Concat(Enumerable.Repeat("\t0", 31 - start.Split('\t').Length)) + "\n";
-            File.WriteAllText(Path.Combine(dir, "負荷計算.tsv"),
-                "系統\t集計区分\t階\t区分／室番号\t名称\t室数\t面積[m2]\t容積[m3]\t人員[人]\t外気量[m3/h]"
-                + "\t冷房室内顕熱9時\t冷房室内顕熱12時\t冷房室内顕熱14時\t冷房室内顕熱16時\t冷房室内潜熱9時\t冷房室内潜熱12時\t冷房室内潜熱14時\t冷房室内潜熱16時"
-                + "\t冷房外気9時\t冷房外気12時\t冷房外気14時\t冷房外気16時\t冷房全熱9時\t冷房全熱12時\t冷房全熱14時\t冷房全熱16時"
-                + "\t冷房全熱単位負荷(最大)[W/m2]\t暖房室内全熱\t暖房外気全熱\t暖房全熱合計\t暖房単位負荷[W/m2]\n"
-                + line("\t\t1F\t101\t事務室\t1\t50\t135\t10\t300\t3000\t3500\t4000").Replace("\n", "\t\n")
-                + line("\t\t1F\tゾーン\tゾーン1") + line("\t\t1F\t\t（合計）"), Encoding.GetEncoding("Shift_JIS"));
+            string dir = ImportFolderWith(H30Header
+                + H30Line("\t\t1F\t101\t事務室\t1\t50\t135\t10\t300\t3000\t3500\t4000").Replace("\n", "\t\n")
+                + H30Line("\t\t1F\tゾーン\tゾーン1") + H30Line("\t\t1F\t\t（合計）"));
 
             var messages = new TraceMessages();
             Trace.Listeners.Add(messages);
@@ -142,5 +154,59 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// The H30 TSV import (StaborAlTsvImportH30.Import) given a file it cannot take: one whose header
+        /// row and room line lack the first column (系統), and an empty one. Either way a message is
+        /// shown that is not the completion one, and nothing is imported: the air-conditioned room in
+        /// the file keeps its loads and the outdoor-air input setting stays as it was.
+        /// </summary>
+        [Fact]
+        public void AnH30TsvMissingItsFirstColumnOrEmpty_ImportsNothingAndSaysSo()
+        {
+            ShippedMasterData.Use();
+            var previous = global::Belnedex.Seacd.Model.Project.Current;
+            var project = new global::Belnedex.Seacd.Model.Project();
+            global::Belnedex.Seacd.Model.Project.Current = project;
+            var floor = Floor.CreateFloor("1F", ModelConstants.FloorTypes.地上階);
+            project.FloorContainer.Items.Add(floor);
+            var room = Room.CreateRoom(0);
+            room.FloorUid = floor.Uid;
+            room.Number = "101";
+            room.Name = "事務室";
+            room.IsAirCondition = true;
+            room.LoadValue.IndoorCoolingSHTime.Value14 = 5000m;
+            project.RoomContainer.Items.Add(room);
+            project.Properties.IsOutdoorAirLoadManualInput = true;
+            string rooms = project.RoomContainer.SerializeJson();
+
+            // The header and the room line of the H30 layout, each without its first column.
+            string noFirstColumn = ImportFolderWith(H30Header.Substring(H30Header.IndexOf('\t') + 1)
+                + H30Line("\t\t1F\t101\t事務室\t1\t50\t135\t10\t300\t3000\t3500\t4000").Substring(1));
+            string empty = ImportFolderWith("");
+
+            var messages = new TraceMessages();
+            Trace.Listeners.Add(messages);
+            try
+            {
+                foreach (string dir in new[] { noFirstColumn, empty })
+                {
+                    messages.Text = "";
+                    project.ViewCache.ImportDirectory = dir;
+                    StaborAlTsvImportH30.Import();
+                    Assert.NotEqual("", messages.Text);
+                    Assert.DoesNotContain("インポートが完了しました。", messages.Text);
+                    Assert.Equal(rooms, project.RoomContainer.SerializeJson());
+                    Assert.True(project.Properties.IsOutdoorAirLoadManualInput);
+                }
+            }
+            finally
+            {
+                Trace.Listeners.Remove(messages);
+                global::Belnedex.Seacd.Model.Project.Current = previous;
+                Directory.Delete(noFirstColumn, true);
+                Directory.Delete(empty, true);
+            }
+        }
     }
 }
